The account lookup filter spells out the same property-and-text operand list twice, and the custom function's name is typed separately where it is declared and where it is called. Remove both repetitions so the two checks cannot drift apart, with the resulting filter criteria unchanged.

The criteria returned for the display filter are two function calls joined with the | operator. Each call builds its own List of CriteriaOperator by hand, with a cast to IList and a cast on every element, yet the only thing that differs between the lists is the property, "Name" or "Aliases". The custom function is also called through the literal "AccountAliasesStartsWithFunction", and the Name property of the nested class repeats that literal. If one spelling changed alone, the code would still compile, and the criteria would refer to a name the function no longer carries.

I want one private static helper that takes the property name and the search text and returns the two operands in the present order, property first and value second. It returns IList<CriteriaOperator>, the type the arguments are cast to today, so the FunctionOperator constructors should resolve as they do now. For the name I prefer a constant on the function class over nameof: the name is the identifier used in criteria, and renaming the class should not silently alter it. The constant holds the same text, and Name returns it. Reading instance.Name from the outer class would also work, but it would mean exposing the private instance for the sake of a string.

The filter itself must not move. With a FilterString of "ab", the present lines give StartsWith on Name with "ab", OR the custom function on Aliases with "ab"; the new lines give the same two calls in the same order. With an empty FilterString, searchText is null, and both calls receive an OperandValue holding null, before and after. The comment about the null operand in both checks therefore stays true.

A test should pin down the criteria for those two inputs, including operand order, and that the function name inside the criteria equals the function's Name. Nothing outside this class should need to change, since the helper is private and the constant sits in a private nested class.

@@ -27,19 +27,13 @@
             // An empty or null filter string becomes a null operand value in both checks.
             string searchText = string.IsNullOrEmpty( this.FilterString ) ? null : this.FilterString;
             // The | operator joins the two function calls into one OR criteria.
-            return (CriteriaOperator)new FunctionOperator(
-                FunctionOperatorType.StartsWith,
-                ( IList<CriteriaOperator> )new List<CriteriaOperator>()
-                {
-                    ( CriteriaOperator ) new OperandProperty( "Name" ),
-                    ( CriteriaOperator )new OperandValue( searchText )
-                } ) | (CriteriaOperator)new FunctionOperator( "AccountAliasesStartsWithFunction",
-                ( IList<CriteriaOperator> )new List<CriteriaOperator>()
-                {
-                    ( CriteriaOperator ) new OperandProperty( "Aliases" ),
-                    ( CriteriaOperator )new OperandValue( searchText )
-                } );
+            return (CriteriaOperator)new FunctionOperator( FunctionOperatorType.StartsWith, CreateSearchOperands( "Name", searchText ) )
+                | (CriteriaOperator)new FunctionOperator( AccountAliasesStartsWithFunction.FunctionName, CreateSearchOperands( "Aliases", searchText ) );
         }
+
+        // Both checks take the property first and the typed text second.
+        private static IList<CriteriaOperator> CreateSearchOperands( string propertyName, string searchText )
+            => new List<CriteriaOperator>() { new OperandProperty( propertyName ), new OperandValue( searchText ) };
 
         private partial class AccountAliasesStartsWithFunction : ICustomFunctionOperator
         {
@@ -50,7 +44,9 @@
             /// </summary>
             static AccountAliasesStartsWithFunction() => instance = new AccountAliasesStartsWithFunction();
 
-            public string Name { get; } = "AccountAliasesStartsWithFunction";
+            public const string FunctionName = "AccountAliasesStartsWithFunction";
+
+            public string Name { get; } = FunctionName;
 
             public static void Register()
             {
